The studio end-to-end test can hang instead of failing. If the studio never gets a connection, or something blocks after File, New, Layer is picked, nothing brings the studio's entry point back, and the asserts are never reached. When the test does fail, a bare true/false check does not say whether the login, the menu item or the editor was at fault. A stuck run should end by itself within about two minutes, and every failure should name the step that went wrong. An exception in the simulated user's actions should fail the test too. All existing checks must stay.

The test plays the user from a timer on the studio's own message loop, and the asserts only run once Main returns. Everything therefore depends on the handler reaching `studio.Close()`. Before that point the handler has an early return, taken while the main form is missing or its `SiteConnection` is null, and nothing limits how often it can be taken. A studio that never connects gives a tick every 500 milliseconds for ever.

The clearest way into that state is a login that does not take. On the first sighting of the visible sign-in form the handler sets `tried` and fills in the fields; on the next sighting it closes the form and returns. If the studio then stays open without a connection, which is probably what a user would see after cancelling, each later tick finds no sign-in form, finds `SiteConnection` null and returns. The run never gets to `Assert.True(loggedIn)`, though `loggedIn` is false and the answer is already known.

There is a second gap after the login. The handler calls `timer.Stop()` before the menu click, so from there on nothing watches the run at all. If the click brings up a modal dialog, or closing the studio with a fresh layer in it asks a question, the call blocks and no tick can rescue it. Any deadline that is to cover the whole run needs the timer alive through the click and the close. The reason given for stopping it still holds, however: no later tick may act on the studio. So I keep ticking, but once `loggedIn` is set a tick checks the deadline and does nothing else.

Exceptions are the third case. The handler fetches a private field by name and casts it, and it looks up `comboBoxSite` with `First`, so a renamed control or field throws inside a timer tick. Windows Forms normally answers that with its own error dialog, which on an unattended machine is another hang. I catch around the user's step, keep the exception text as the reason and end the loop. To avoid wrapping the long body in a try block, the present handler body becomes a delegate called `act`, and a small new tick handler decides whether to call it.

To end a run I use `Application.ExitThread()` rather than closing the main form. The main form may not exist yet, and closing it raises the very closing events that might be asking the question the run is stuck on. ExitThread ends the message loops on this thread, including that of a modal form. Only the first reason is kept, because tearing down windows in the middle of a click can make the interrupted step throw afterwards, and that secondary error must not hide the real cause.

I considered giving up at once when the sign-in form is seen a second time. The present lines close it and carry on, and a login still in progress at that moment could yet produce a connection. Failing there might turn a passing run into a failing one, so the close stays and only the description of what is awaited changes. The price is that a rejected login may take the full deadline to report. Two minutes is generous for a studio starting on a slow machine and short enough to sit through; the clock starts just before the timer does, so startup counts towards it.

Take a login the site rejects, with the studio staying open. Under the present lines `tried` is true, the form is closed and the test never returns. Under the new lines the same ticks go by until two minutes have passed, then the loop ends and the first assert fails with "Timed out waiting for a connection after one login that did not take." If the studio instead exits by itself when the form closes, there is no timeout, and the assert on `loggedIn` fails with the same description of what was awaited.

Now take a login that works but leaves the menu item disabled. Today `editorOpened` stays false and `Assert.True(editorOpened)` fails exactly as it would if the item were clicked and opened nothing. I record whether the item was enabled and assert it separately, so the two cases read differently. That is an added check; the login and editor checks remain as they are, now with messages.

I also thought about a second test for the stuck path, but it would run Main twice in one process, and a Windows Forms entry point often makes setup calls that are only allowed before the first window exists. Strengthening the one run is safer.

Since the handler no longer stops the timer on the good path, the test has to do so. I dispose it in a finally block around the reflective call, so it goes away even when Main throws. Such an exception still reaches the test runner as it does now. The file's opening comment and the one about stopping the timer need to match the new behaviour.

@@ -2,9 +2,12 @@
  * Drives the whole studio end to end against a local site server. The studio's entry point runs on
  * the test thread, and a timer on its message loop plays the user. The user logs in through the
  * sign-in form, then picks File, New, Layer, and the timer records whether a layer editor appeared
- * before closing the studio.
+ * before closing the studio. A run that gets stuck is ended at a deadline, and the failed assert
+ * names the step it was stuck on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
 {
     public class StudioSiteTests
     {
+        /// <summary>How long the whole run may take, from starting the studio to closing it.</summary>
+        static readonly TimeSpan Deadline = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Yields every control under parent depth first, each before its own children, so controls
         /// nested in panels can be found by name.
@@ -38,9 +44,21 @@
                 // The server is started before Main runs, since the studio asks for a site on its
                 // first idle pass.
                 site.Start();
-                bool tried = false, loggedIn = false, editorOpened = false;
+                bool tried = false, loggedIn = false, itemEnabled = false, editorOpened = false;
+                // What the run is waiting for, and why it was given up, if it was.
+                string awaited = "the sign-in form", failure = null;
                 var timer = new Timer { Interval = 500 };
-                timer.Tick += delegate
+                // Ends the message loop, whatever form is open. Only the first reason is kept, since
+                // a step cut short by this may well fail in turn.
+                Action<string> giveUp = delegate(string reason)
+                {
+                    if (failure != null) return;
+                    failure = reason;
+                    timer.Stop();
+                    Application.ExitThread();
+                };
+                // What the user does next, given the forms that are open.
+                Action act = delegate
                 {
                     // The studio asks for a site on its first idle pass: the user logs in to the site.
                     var logOn = Application.OpenForms.OfType<AuthenticationForm>().FirstOrDefault();
@@ -51,8 +69,14 @@
                         if (!logOn.Visible) return;
                         // A sign-in form seen again after one try means the login did not take, so
                         // it is closed rather than retried.
-                        if (tried) { logOn.Close(); return; }
+                        if (tried)
+                        {
+                            awaited = "a connection after one login that did not take";
+                            logOn.Close();
+                            return;
+                        }
                         tried = true;
+                        awaited = "the studio to connect to the site";
                         All(logOn).First(c => c.Name == "comboBoxSite").Text = site.Url;
                         logOn.UserName = "Administrator";
                         logOn.Password = "admin";
@@ -62,27 +86,58 @@
                     var studio = Application.OpenForms.OfType<MisaLorStudio>().FirstOrDefault();
                     // Nothing more is done until the main form exists and holds a connection.
                     if (studio == null || studio.SiteConnection == null) return;
-                    // The timer stops before the menu click, so no later tick acts on the studio
-                    // while it closes.
-                    timer.Stop();
+                    // Set before the menu click, so no later tick acts on the studio while it
+                    // closes.
                     loggedIn = true;
+                    awaited = "File > New > Layer to finish";
                     // File > New > Layer, as the user picks it once connected.
                     var newLayer = (MenuItem)typeof(MisaLorStudio).GetField("menuItemNewLayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(studio);
                     // A disabled item is not clicked, and editorOpened then stays false.
-                    if (newLayer.Enabled)
+                    itemEnabled = newLayer.Enabled;
+                    if (itemEnabled)
                         newLayer.PerformClick();
                     editorOpened = All(studio).OfType<LayerEditor.LayerEditor>().Any();
+                    awaited = "the studio to close";
                     studio.Close();
+                };
+                var running = Stopwatch.StartNew();
+                timer.Tick += delegate
+                {
+                    if (running.Elapsed > Deadline)
+                    {
+                        giveUp("Timed out waiting for " + awaited + ".");
+                        return;
+                    }
+                    // Once the user has logged in, only the deadline is left to watch.
+                    if (loggedIn) return;
+                    try
+                    {
+                        act();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Let through, it could end in an error dialog that nobody answers.
+                        giveUp("Failed while waiting for " + awaited + ": " + ex);
+                    }
                 };
                 timer.Start();
 
                 // Program is reached by name through reflection. The timer's handler does its work
                 // while Main runs, and the asserts read what it recorded.
-                typeof(MisaLorStudio).Assembly.GetType("Autodesk.MisaLor.Studio.UI.Program")
-                    .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, null);
+                try
+                {
+                    typeof(MisaLorStudio).Assembly.GetType("Autodesk.MisaLor.Studio.UI.Program")
+                        .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, null);
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
 
-                Assert.True(loggedIn);
-                Assert.True(editorOpened);
+                Assert.True(failure == null, failure);
+                Assert.True(loggedIn, "The studio ended while waiting for " + awaited + ".");
+                Assert.True(itemEnabled, "File > New > Layer was disabled after the login.");
+                Assert.True(editorOpened, "File > New > Layer opened no layer editor.");
             }
         }
     }
